Replacing an S-2205 that is already valid means calling Excluir and then Incluir as two unrelated steps. Nothing ties them together: Incluir queues the new alteration even when the exclusion was refused, and if the new event cannot be built, the old one has already been sent for exclusion. We need one public operation that replaces the S-2205 of a key. A blocked exclusion must stop the new event, a failure to build the new event must leave the old one alone, and the caller must be told how far it got. Incluir, Excluir and Retificar must keep behaving as they do today.

Incluir reads the event data with the Original indicator, processes it as an inclusion for the key's layout version and inserts the result into the queue. Nothing in that path asks whether the key already has a valid S-2205, or whether someone has just tried to exclude it. Any exception becomes one blocking criticism in the returned list, so its result only ever speaks about its own insert.

Excluir has the same shape at its end: its catch turns an exception into a blocking criticism and returns the list. Because it does not throw in that case, a caller that does not read the list cannot know the exclusion failed. I know that the S-2200 handler asks PossuiS2205Valido, calls Excluir as a bare statement without keeping its result, and calls Incluir with the same key. That is the sequence I want to make safe.

Two things can go wrong in it. First, the exclusion can be refused and the new alteration still goes into the queue beside the one it should have replaced. Second, the exclusion can succeed and the new event then fail to build, which leaves the key with its valid alteration on the way out and nothing to take its place. The second is worse, since the failure only shows up after the exclusion has been handed over.

The obvious remedy is a method that calls Excluir, looks at the criticisms and then calls Incluir. That cures the first problem and not the second, because Incluir does its reading and processing after the exclusion. I want the opposite order: read and process the new event first, exclude the old one next, and insert last. The steps that fail because of bad or missing data then fail while nothing has been touched.

To get that order I need a point between processing and inserting. Incluir and Retificar both contain the same three statements and differ only in the indicator, so I move them into a private EnfileirarEvento that takes the indicator and an optional callback. When the callback is given and returns false, the method returns before the insert. Incluir and Retificar pass no callback, so for them it is the same three calls with the same arguments in the same order.

I considered giving Substituir its own copy of the three statements, which would avoid the callback. It would also be a third copy of the layout version and queue arguments, and one that has to stay in step with the other two. A single optional parameter on a private method seems the smaller cost, and the reason for the callback can be written once, next to the place where it runs.

Substituir is public and takes the key and an idEventoOrigem that defaults to 0, like Incluir, so a handler can move to it without changing its arguments. In the callback it asks PossuiS2205Valido. If that is false there is nothing to exclude and the insert goes ahead, so a key with no valid event simply gets the new alteration. If it is true, Excluir runs and its criticisms join the result.

Only blocking criticisms stop the replacement. The exclusion may probably also return warnings with EhImpeditiva false, and refusing on those would make the flag meaningless. They are returned with the successful insert, so for this method an empty list is not the only sign of success. The summary has to say that the event was queued when no criticism is blocking, which differs from what Incluir promises.

Take a key with a valid S-2205 whose data read throws an exception with the message "Tempo esgotado". With separate calls, Excluir runs first and may return an empty list, and then Incluir returns "Não foi possível gerar a alteração do evento S-2205: Tempo esgotado" with the old event already excluded. With Substituir the exception leaves EnfileirarEvento before the callback is reached, so Excluir is never called. The result is one blocking criticism, "Não foi possível gerar a substituição do evento S-2205: Tempo esgotado".

Now take a key with a valid event whose exclusion returns one blocking criticism. Called separately, Incluir knows nothing of it, inserts the new event and returns an empty list. Under Substituir the callback adds that criticism, exclusaoGerada stays false, EnfileirarEvento returns without inserting, and the caller receives exactly that one criticism.

One gap cannot be closed here: the exclusion goes through and the insert itself throws. I see no transaction in these lines that spans both, and I will not pretend there is one. What I can do is report it. exclusaoGerada is true by then, so the catch adds a second blocking criticism saying that the previous event's exclusion was already generated and that the new alteration was not confirmed in the queue. Whoever reads it knows that including again is the remedy, not excluding again.

The message text is now needed by three methods, and it varies only in the word for the operation, so CriarCriticaImpeditiva builds it. For "alteração" and "exclusão" the result is character for character what the two catches produce today. I leave the log call in each catch instead of moving it into the helper, because it may record where it was called from, and the helper has no need to know about logging.

One assumption deserves a check before handlers move over: that reading the data with the Original indicator does not depend on the exclusion having been queued. It probably reads the payroll data and not the queue, but I infer that from the names. Likewise, if the processing result were evaluated lazily, part of the building would slip to the insert, and the second criticism would then cover that case.

Tests should pin the order and the stops. A failing read must leave the exclusion uncalled; a blocking exclusion must leave the queue without an insert; a warning must not prevent it; no valid event must mean an insert without an exclusion; and a failing insert after an exclusion must give two blocking criticisms. For the existing methods, Incluir must still return its current text on failure and Retificar must still let the exception reach its caller, since EnfileirarEvento catches nothing.

@@ -4,8 +4,9 @@
  * helper from the default connections. The string constructor leaves that to Configurar, which
  * rebuilds both after the base configuration. Incluir and Retificar follow one path: fetch the
  * event data for the key with an original or rectification indicator, process it as an inclusion
- * for the key's layout version, then insert the result into the queue. The two checks look at
- * pending queue entries for the key.
+ * for the key's layout version, then insert the result into the queue. Substituir takes the same
+ * path, but just before the insert it has the valid event of the key excluded, and it stops there
+ * if the exclusion is blocked. The two checks look at pending queue entries for the key.
  */
 using GARMETIX.eSocial.eSocialFila.Operacoes.S3000;
 using GARMETIX.eSocial.Layouts;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Errors are never thrown here: any exception is logged and returned as one blocking
-        /// criticism, so an empty list means the event was queued.
+        /// criticism, so an empty list means the event was queued. A valid event already queued for
+        /// the key is not looked at; use Substituir to replace it.
         /// </summary>
         public List<CamposCritica> Incluir(ChaveS2205 chave, long idEventoOrigem = 0)
         {
@@ -64,16 +66,12 @@
             {
                 // The Original indicator is what separates this path from Retificar, which reads
                 // the same key with the Retificacao indicator.
-                var eventos = daoS2205.ObterDadosEvento(chave, IndicacaoRetificacao.Original);
-
-                var eventosProcessados = EventoEsociaHandler.Processar(eventos, EnumOperacaoEvento.Inclusao, EnumEvento.S2205, chave.VersaoLayout);
-
-                this.operacoesFila.Inserir(chave.CdEmpresa, eventosProcessados, chave, false, idEventoOrigem);
+                EnfileirarEvento(chave, IndicacaoRetificacao.Original, idEventoOrigem);
             }
             catch (Exception ex)
             {
                 RegistrarLogParaTorravoAnalytics(ex);
-                criticas.Add(new CamposCritica { Mensagem = "Não foi possível gerar a alteração do evento S-2205: " + ex.Message, EhImpeditiva = true });
+                criticas.Add(CriarCriticaImpeditiva("alteração", ex));
             }
 
             return criticas;
@@ -96,7 +94,50 @@
             catch (Exception ex)
             {
                 RegistrarLogParaTorravoAnalytics(ex);
-                criticas.Add(new CamposCritica { Mensagem = "Não foi possível gerar a exclusão do evento S-2205: " + ex.Message, EhImpeditiva = true });
+                criticas.Add(CriarCriticaImpeditiva("exclusão", ex));
+            }
+
+            return criticas;
+        }
+
+        /// <summary>
+        /// Replaces the valid S-2205 of the key, if there is one, by a newly generated event. The new
+        /// event is built before the old one is excluded, so a failure to build it leaves the old one
+        /// alone. Errors are returned as criticisms, never thrown. The new event was queued when no
+        /// returned criticism is blocking; warnings from the exclusion may still be in the list.
+        /// </summary>
+        public List<CamposCritica> Substituir(ChaveS2205 chave, long idEventoOrigem = 0)
+        {
+            var criticas = new List<CamposCritica>();
+            var exclusaoGerada = false;
+
+            try
+            {
+                Logger.Info("Substituição - Chave: " + JSONHelper.Serialize(chave));
+
+                EnfileirarEvento(chave, IndicacaoRetificacao.Original, idEventoOrigem, () =>
+                {
+                    if (!PossuiS2205Valido(chave))
+                    {
+                        return true;
+                    }
+
+                    criticas.AddRange(Excluir(chave));
+                    exclusaoGerada = !criticas.Any(c => c.EhImpeditiva);
+
+                    return exclusaoGerada;
+                });
+            }
+            catch (Exception ex)
+            {
+                RegistrarLogParaTorravoAnalytics(ex);
+                criticas.Add(CriarCriticaImpeditiva("substituição", ex));
+
+                // The exclusion cannot be taken back from here, so the caller has to know about it.
+                if (exclusaoGerada)
+                {
+                    criticas.Add(new CamposCritica { Mensagem = "A exclusão do evento S-2205 anterior já foi gerada, mas a nova alteração não foi confirmada na fila.", EhImpeditiva = true });
+                }
             }
 
             return criticas;
@@ -110,11 +151,7 @@
         {
             Logger.Info("Retificação - Chave: " + JSONHelper.Serialize(chave));
 
-            var eventos = daoS2205.ObterDadosEvento(chave, IndicacaoRetificacao.Retificacao);
-
-            var eventosProcessados = EventoEsociaHandler.Processar(eventos, EnumOperacaoEvento.Inclusao, EnumEvento.S2205, chave.VersaoLayout);
-
-            this.operacoesFila.Inserir(chave.CdEmpresa, eventosProcessados, chave, false, idEventoOrigem);
+            EnfileirarEvento(chave, IndicacaoRetificacao.Retificacao, idEventoOrigem);
         }
 
         public bool ExisteEventoS2205(ChaveS2205 ChaveS2205)
@@ -124,6 +161,11 @@
             var eventos = DAOFila.ObterEventoPorChave(ChaveS2205).Where(p => p.Status == StatusEventoFilaESocial.ProcessamentoPendente);
             return eventos != null && eventos.Count() > 0;
         }
+
+        /// <summary>
+        /// Tells whether the key has a valid event. Substituir excludes the current event only when
+        /// this returns true.
+        /// </summary>
         public bool PossuiS2205Valido(ChaveS2205 ChaveS2205)
         {
 
@@ -140,5 +182,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Common path of Incluir, Retificar and Substituir. The optional callback runs when the event
+        /// is already built and only the insert is left; if it returns false, nothing is queued.
+        /// Exceptions reach the caller.
+        /// </summary>
+        private void EnfileirarEvento(ChaveS2205 chave, IndicacaoRetificacao indicacao, long idEventoOrigem, Func<bool> liberarInsercao = null)
+        {
+            var eventos = daoS2205.ObterDadosEvento(chave, indicacao);
+
+            var eventosProcessados = EventoEsociaHandler.Processar(eventos, EnumOperacaoEvento.Inclusao, EnumEvento.S2205, chave.VersaoLayout);
+
+            if (liberarInsercao != null && !liberarInsercao())
+            {
+                return;
+            }
+
+            this.operacoesFila.Inserir(chave.CdEmpresa, eventosProcessados, chave, false, idEventoOrigem);
+        }
+
+        private static CamposCritica CriarCriticaImpeditiva(string operacao, Exception ex)
+        {
+            return new CamposCritica { Mensagem = "Não foi possível gerar a " + operacao + " do evento S-2205: " + ex.Message, EhImpeditiva = true };
+        }
     }
 }
